When an SMS sending transaction is checked, the detail lines are refused at the first faulty phone or blank message, and nothing is said about the others. Someone with a long list has to fix one line, save again, and meet the next fault, over and over.

The check should look at every line and report all faulty ones together, saying what is wrong, on which line and for which phone, with long lists kept readable. A line failing both checks should show both. The reported position stays the first faulty line, and a single fault reads exactly as it does today.

The check in CheckBusinessRules walks DataTable.Rows, skips deleted rows, and throws a GARRERIAException as soon as one live row has a phone that Functions.Is_Phone refuses, or blank CONTENT_SMS while ZSN_Flag is false. A throw inside the loop ends the loop, so whatever is wrong further down is never examined. The user learns about exactly one fault per attempt.

For a transaction with two or three lines that is tolerable. This table holds the recipients of a sending, though, and such a list is probably long at times and probably pasted or prepared elsewhere. Twenty bad numbers then mean twenty rounds of save, read, fix, save. The information needed to avoid that is already in the table when the first check runs.

The natural fix is to separate finding faults from reporting them. The loop notes each failed test in a list, and a single throw after the loop reports the lot. The two tests themselves stay as they are: the same Is_Phone call on the trimmed phone and the same blank test on CONTENT_SMS guarded by ZSN_Flag. So a set of rows that passes today still passes, and a set that is refused today is still refused.

The exception takes one table, one field and one row index, and the calling screen probably uses these to put the cursor on the offending cell. I keep that contract. The first noted fault supplies the field and the index, and because rows are visited in the same order with the phone tested before the content, it is the very fault that is thrown today. Only the message has room for more, so the additional faults go there.

I consider marking each bad cell with DataRow.SetColumnError instead. It leaves state on the rows that has to be cleared at the right moments, and a corrected cell would stay marked until the next check. Whether the screen draws such marks at all would also need checking. Text in the exception needs nothing new from any caller. A public method returning the faults is another option, but with no caller for it yet it would be speculative.

The message needs a way to point at a line. The existing detailIndex counts deleted rows as well, which is right for the exception, since it is a position in DataTable.Rows, but wrong for a person who no longer sees the deleted lines. I therefore keep a second counter, lineNumber, which starts at 1 and moves only on live rows. Both are stored with each fault, so neither has to serve the other's purpose.

A line number alone can still mislead if the user has sorted the list on screen. Printing the phone beside it gives something to search for whatever the order. When the phone is blank there is nothing to print, so the text says "chưa có số" in its place rather than showing empty brackets.

Take a non-ZSN template and four rows: the row at index 0 is deleted, index 1 has phone "12ab" and some text, index 2 has "0912345678" and blank text, index 3 has both fields blank. I assume Is_Phone accepts only the phone at index 2. The present lines throw "Số điện thoại không hợp lệ" for PHONE at index 1 and stop there, leaving the rows at 2 and 3 unmentioned.

With the new lines the exception still names PHONE and index 1. Its message has two parts: "Số điện thoại không hợp lệ: dòng 1 (12ab), dòng 3 (chưa có số)" and, on the next line, "Nội dung gửi tin nhắn không được để trắng: dòng 2 (0912345678), dòng 3 (chưa có số)". The user can mend all three lines before saving again. The last row appears under both headings because it fails both tests, where today a row like that reports only its phone.

If the same rows sit under a ZSN template, ZSN_Flag is true and the content test never fires. The message then holds only the phone part with lines 1 and 3. With just the "12ab" row faulty there is a single fault, and the message is the bare present text with no line list, since the reported position already says everything.

Grouping by message keeps the text compact: each sentence is said once, followed by its lines. LINQ's GroupBy yields groups in order of first appearance, so the text always opens with the sentence for the fault that the exception points to. The two sentences become constants, because they now serve as group headings as well as the single-fault text, and their wording must not change.

A very bad list needs a limit, or the message box becomes unreadable. I list at most ten lines per kind of fault and then state how many more there are: with 250 refused phones the text names ten and ends with "và 240 dòng khác". The cap applies to each kind separately, so many bad phones cannot crowd out a few blank messages. Exactly ten faults of one kind are all listed with no tail.

The visible difference for callers is confined to the message when more than one fault exists. Pos_Send_Sms_CdManage builds this object with the main object, the data set and itself, and exposes it through a property; none of that is touched. Whether some code compares the message text exactly still has to be checked, though the table, field and index are the likelier things to rely on. The loop now also runs Is_Phone on rows after the first fault, which should be harmless for a plain format test.

Tests should pin down several things: valid rows raise nothing; a single fault gives the exact present text, field and index; several faults keep the first fault's field and index while the text names every line. A deleted row ahead of a bad one should shift the index but not the line number. A row failing both tests should appear under both sentences, and ten against eleven faults of one kind should show where the tail begins. A ZSN template with blank messages should still pass.

@@ -3,8 +3,9 @@
  * holds the owning manager in order to reach the master row and the template lookup. Rows are read
  * with a left join that adds PR_DETAIL_NAME from DM_PR_DETAIL, and that column is marked as
  * excluded because it is not part of the table. CheckBusinessRules first works out from the
- * master's template whether message text may be blank, then checks each live row's phone and
- * content. New rows are tagged as entered by the user.
+ * master's template whether message text may be blank, then checks every live row's phone and
+ * content. All faulty lines are reported together in one exception, which points at the first of
+ * them. New rows are tagged as entered by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// table through it.
         /// </summary>
         private Pos_Send_Sms_CdManage mPos_Send_Sms_CdManage;
+
+        /// <summary>
+        /// Most lines named for one kind of fault. The lines beyond it are only counted, so that a
+        /// long list of bad phones still gives a readable message.
+        /// </summary>
+        private const int MaxListedLines = 10;
+
+        // Each text is the whole message when there is one fault, and the heading of a list of
+        // lines when there are several.
+        private const string PhoneMessage = "Số điện thoại không hợp lệ";
+        private const string ContentMessage = "Nội dung gửi tin nhắn không được để trắng";
         
 
         #region Constructure
@@ -40,6 +52,31 @@
         {
             mPos_Send_Sms_CdManage = _Pos_Send_Sms_CdManage;
             LoadFields();
+        }
+        #endregion
+
+        #region LineFault
+        /// <summary>
+        /// One failed check on one live row, kept until every row has been checked.
+        /// </summary>
+        private class LineFault
+        {
+            public readonly string FieldName;
+            public readonly string Message;
+            // Position in DataTable.Rows with deleted rows counted, as the exception reports it.
+            public readonly int RowIndex;
+            // Position among the live rows, starting at 1, as the user counts them.
+            public readonly int LineNumber;
+            public readonly string Phone;
+
+            public LineFault(string fieldName, string message, int rowIndex, int lineNumber, string phone)
+            {
+                FieldName = fieldName;
+                Message = message;
+                RowIndex = rowIndex;
+                LineNumber = lineNumber;
+                Phone = phone;
+            }
         }
         #endregion
 
@@ -129,6 +166,8 @@
         {
             base.CheckBusinessRules();
             int detailIndex = 0;
+            int lineNumber = 0;
+            List<LineFault> faults = new List<LineFault>();
             // Reads row 0 of the master table, so the master must hold at least one row before the
             // detail is validated.
             string templateId = mPos_Send_Sms_CdManage.Pos_Send_Sms_Cd.DataTable.Rows[0]["TEMPLATE_ID"].ToString();
@@ -148,29 +187,78 @@
                 }
             }
             // detailIndex includes deleted rows, so it matches the row's position in
-            // DataTable.Rows.
+            // DataTable.Rows. lineNumber leaves them out, so it matches what the user still sees.
             foreach (DataRow dr in DataTable.Rows)
             {
                 if (dr.RowState != System.Data.DataRowState.Deleted)
                 {
 
-                    // The phone test runs before the content test, so a row failing both reports
-                    // PHONE. Under a ZSN template, a row with a valid phone and blank CONTENT_SMS
-                    // passes; under any other template, the same row throws at its index.
-                    if (!Functions.Is_Phone(dr["PHONE"].ToString().Trim()))
+                    lineNumber++;
+                    string phone = dr["PHONE"].ToString().Trim();
+                    // The phone test runs before the content test, so a row failing both notes
+                    // PHONE first. Under a ZSN template, a row with a valid phone and blank
+                    // CONTENT_SMS passes; under any other template, the same row is a fault.
+                    if (!Functions.Is_Phone(phone))
                     {
-                        throw new GARRERIAException(null, "Số điện thoại không hợp lệ", this.TableName, "PHONE", detailIndex);
+                        faults.Add(new LineFault("PHONE", PhoneMessage, detailIndex, lineNumber, phone));
                     }
                     if (dr["CONTENT_SMS"].ToString().Trim() == string.Empty && !ZSN_Flag)
                     {
-                        throw new GARRERIAException(null, "Nội dung gửi tin nhắn không được để trắng", this.TableName, "CONTENT_SMS", detailIndex);
+                        faults.Add(new LineFault("CONTENT_SMS", ContentMessage, detailIndex, lineNumber, phone));
                     }
 
                 }
                 detailIndex++;
             }
-        }
-
+            // The exception holds one field and one row, so it points at the first fault and the
+            // message names the rest.
+            if (faults.Count > 0)
+            {
+                throw new GARRERIAException(null, BuildFaultMessage(faults), this.TableName, faults[0].FieldName, faults[0].RowIndex);
+            }
+        }
+
+        #endregion
+
+        #region Fault message
+        /// <summary>
+        /// Text for all the faults found. A single fault gives its plain message; several give one
+        /// text line per kind of fault, beginning with the kind of the first fault.
+        /// </summary>
+        private static string BuildFaultMessage(List<LineFault> faults)
+        {
+            if (faults.Count == 1)
+            {
+                return faults[0].Message;
+            }
+            List<string> parts = new List<string>();
+            // GroupBy keeps the order in which the messages first appear.
+            foreach (IGrouping<string, LineFault> group in faults.GroupBy(f => f.Message))
+            {
+                parts.Add(group.Key + ": " + DescribeLines(group.ToList()));
+            }
+            return string.Join(Environment.NewLine, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Names the faulty lines by number and phone, up to MaxListedLines, then counts the rest.
+        /// </summary>
+        private static string DescribeLines(List<LineFault> faults)
+        {
+            List<string> lines = new List<string>();
+            foreach (LineFault fault in faults.Take(MaxListedLines))
+            {
+                string phone = fault.Phone == string.Empty ? "chưa có số" : fault.Phone;
+                lines.Add("dòng " + fault.LineNumber + " (" + phone + ")");
+            }
+            string text = string.Join(", ", lines.ToArray());
+            int remaining = faults.Count - lines.Count;
+            if (remaining > 0)
+            {
+                text = text + " và " + remaining + " dòng khác";
+            }
+            return text;
+        }
         #endregion
 
         #region AddNew
